Only the player mirror has a check that pushed updates are scoped, meaning that another client's update or an unknown id is ignored. The persisted score counter and the project config have no such check. Nothing covers two bound rooms sharing one uplink, or an update that arrives for a player who has already left.

A routing mistake in any of those bindings would let one game's platform data overwrite another room's scores or config, and the suite would still pass. The tests should pin down that each binding acts only on updates for its own client key, entity and row.

The suite checks three bindings against the fake uplink: the mirror of player rows into "players", the persisted counter in "scores"."score", and the single "room-config" row mapped to Cfg. Only one of these has a test for how incoming updates are scoped. MirrorUpdatesReachOnlyTheMatchingPlayerOfTheClient pushes four updates. One is for the bound client, one for "other-client", one for the unknown id "ghost", and one is a delete. It then asserts that exactly two entries reach player "a".

CounterUpdatesFromThePlatformSetTheScore and ProjectConfigIsReadOnFirstJoinAndFollowsLiveUpdates push updates only from their own client, for their own entity and id. That pins the happy path and nothing else. If the counter or config routing ignored the client key, it would apply a score or speed meant for another game, and every current test would still pass.

There are two more gaps. Every test builds one room, so no test installs two bound rooms on the same fake and checks that an update addressed to one client stays out of the other room. Also, the mirror test pushes to a player who never joined ("ghost"), but not to a player who joined and then left. That last case matters because the mirror deletes the row on leave. A stale update for that id must not reach a player object the room no longer owns.

I am not touching the bindings themselves. The change is four new tests plus comment updates, so the expectations sit next to the existing ones and reuse the same helpers: BoundRoom, MirrorPlan with its applied log, CounterPlan, ConfigPlan and Update. One alternative is to fold the new pushes into the existing counter and config tests. I prefer separate tests, because a failure then names which kind of scoping broke, and the existing tests keep their current shape and checks.

The counter test needs care because AddPlayer starts a hydration query. In CounterUpdatesFromThePlatformSetTheScore the default query is left in place. I cannot rely on what that default answers, since an answer might mark the score hydrated and hide what I want to observe. So the new test uses the cancelled query from CounterHydrateWithoutAnAnswerLeavesTheStoredValueAlone. The existing test already shows that a cancelled read leaves ScoreHydrated false and changes nothing.

With two players "a" and "b" in a room bound to "client-co", the test pushes three updates. One is {"score":40} for "a" from "other-client". One is {"score":41} for "ghost" from the right client. One is {"score":42} for "a" on the "stats" entity, which is the sibling entity the counter increments but does not own. After all three, "a" must still read (0, false).

A final update for "b" with {"score":7} must give "b" the value (7, true), which matches what the existing test shows for a matching update. The same update must leave "a" untouched. Under correct routing, "a" stays at 0 through the whole test. If the client key were ignored, "a" would read 40 after the first push.

The config test first awaits PrepareFirstJoinAsync, so the config starts at Cfg(2f), the same as in the existing config test. It then pushes three upserts, all for entity "config" or for the row "room-config":

- speed 7 from "other-client";
- speed 8 for the row "other-row";
- speed 9 on the entity "settings".

None of them should move the config off Cfg(2f). A last correct upsert with speed 4 must give Cfg(4f). That last check proves the subscription is live, so the earlier non-changes really come from filtering and not from a dead subscription.

In the leave test, a room bound to "client-l" mirrors player "a", removes it, and then receives an upsert {"hp":1} for "a". The applied log must stay empty. The test then re-adds a fresh Pl("a") and pushes {"hp":2}. The log must then hold exactly one entry, a:{"hp":2}. So the update after leave is dropped, and the re-joined player is bound again.

For the two-room test I install one fake and bind "data-iso-one" to "client-one" and "data-iso-two" to "client-two". Each room gets its own applied list, and each room has a player "a" with a different hp: 1 and 2. An upsert {"hp":5} for "client-one" and a delete for "client-two" must split cleanly: the first list holds only a:{"hp":5} and the second only a:delete.

I also assert the writes per client. The first join of "client-one" gives exactly upsert a {"hp":1}, and the first join of "client-two" gives exactly upsert a {"hp":2}, in the same format the first mirror test expects. This covers the outgoing side too, so neither room writes under the other's key.

There are edge cases I choose not to assert. I do not claim anything about what a counter binding does with an update that lacks "score", or whether a config upsert is applied before the first join. No current test shows either behaviour, and guessing would turn the suite into a spec of unknown behaviour. The new tests stay with cases whose expected result follows from behaviour the current tests already assert.

Some comments need updating so they stay true. The header currently says the tests compare writes, subscriptions and reads. It should also say that each pushed update is expected to reach only the room bound to its client key, and only the row it names. The Update helper's summary should note that the client key is what decides which bound room may act on the update. The MirrorPlan summary describes the applied log as showing which updates reached which player. It should also say that an update for a player who has left is not logged.

No existing assertion is removed or loosened, and no helper signature changes. BoundRoom, MirrorPlan, CounterPlan, ConfigPlan and Update are reused as they are. The new tests only call members the file already calls in the same way: Mirror, Counter, ProjectConfig, AddPlayer, RemovePlayer, PrepareFirstJoinAsync, ApplyConfig, Config, Score, ScoreHydrated, up.Update, up.Query and up.WritesOf.

@@ -4,7 +4,9 @@
  * usually bound to a client key. It declares one or more plans, then drives joins, counter bumps
  * and pushed updates. It then compares the writes, subscriptions and reads the fake recorded. A
  * room that never binds an identity is expected to write nothing, subscribe to nothing and never
- * query.
+ * query. A pushed update is expected to reach only the room bound to its client key, and within
+ * that room only the binding for its entity and the row it names; mirror, counter and config are
+ * each checked for this, as are two rooms sharing one uplink.
  */
 using System.Text.Json;
 using VelbeTec.Sdk.Hosting.Uplink;
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// Shapes an update the way the uplink delivers it; Data defaults to an empty object, so even
-    /// delete updates carry a valid element.
+    /// delete updates carry a valid element. The client key decides which bound room may act on it.
     /// </summary>
     static UplinkDataUpdate Update(string client, string entity, string id, string op, string data = "{}") =>
         new() { ClientKey = client, Entity = entity, Id = id, Op = op, Data = J(data) };
@@ -31,7 +33,7 @@
     /// Mirrors Pl into the "players" entity, keyed by player id. Project copies Row, so the room
     /// gets the row's contents at that moment rather than the live dictionary. When a list is
     /// passed, ApplyUpdate logs "id:rawjson" or "id:delete", which shows which pushed updates
-    /// reached which player.
+    /// reached which player. An update for a player who has left the room is expected to log nothing.
     /// </summary>
     static EntityMirrorPlan<Pl> MirrorPlan(List<string>? applied = null) => new()
     {
@@ -126,6 +128,46 @@
     }
 
     [Fact]
+    public void MirrorUpdatesForAPlayerWhoLeftAreDroppedUntilTheyRejoin()
+    {
+        var up = FakeUplink.Install();
+        var applied = new List<string>();
+        using var room = BoundRoom("data-left", "client-l");
+        room.Mirror(MirrorPlan(applied));
+        room.AddPlayer(new Pl("a"));
+        room.RemovePlayer("a");
+        up.Update(Update("client-l", "players", "a", "upsert", """{"hp":1}"""));
+        Assert.Empty(applied);
+        room.AddPlayer(new Pl("a"));
+        up.Update(Update("client-l", "players", "a", "upsert", """{"hp":2}"""));
+        Assert.Equal(new[] { """a:{"hp":2}""" }, applied);
+    }
+
+    [Fact]
+    public void TwoRoomsOnOneUplinkOnlySeeTheirOwnClient()
+    {
+        var up = FakeUplink.Install();
+        var first = new List<string>();
+        var second = new List<string>();
+        using var one = BoundRoom("data-iso-one", "client-one");
+        using var two = BoundRoom("data-iso-two", "client-two");
+        one.Mirror(MirrorPlan(first));
+        two.Mirror(MirrorPlan(second));
+        var a1 = new Pl("a");
+        a1.Row["hp"] = 1;
+        one.AddPlayer(a1);
+        var a2 = new Pl("a");
+        a2.Row["hp"] = 2;
+        two.AddPlayer(a2);
+        up.Update(Update("client-one", "players", "a", "upsert", """{"hp":5}"""));
+        up.Update(Update("client-two", "players", "a", "delete"));
+        Assert.Equal(new[] { """a:{"hp":5}""" }, first);
+        Assert.Equal(new[] { "a:delete" }, second);
+        Assert.Equal(new[] { """upsert a {"hp":1}""" }, up.WritesOf("client-one", "players"));
+        Assert.Equal(new[] { """upsert a {"hp":2}""" }, up.WritesOf("client-two", "players"));
+    }
+
+    [Fact]
     public async Task RoomWithoutClientKeyRunsNoBindings()
     {
         var up = FakeUplink.Install();
@@ -199,6 +241,27 @@
         Assert.Equal((40, true), (p.Score, p.ScoreHydrated));
         up.Update(Update("client-ci", "scores", "a", "delete"));
         Assert.Equal(0, p.Score);
+    }
+
+    [Fact]
+    public void CounterUpdatesForAnotherClientEntityOrPlayerAreIgnored()
+    {
+        var up = FakeUplink.Install();
+        // A cancelled read keeps hydration out of the picture, so only pushed updates move the score.
+        up.Query = (_, _) => Task.FromCanceled<JsonElement?>(new CancellationToken(true));
+        using var room = BoundRoom("data-counter-iso", "client-co");
+        room.Counter(CounterPlan());
+        var a = new Pl("a");
+        var b = new Pl("b");
+        room.AddPlayer(a);
+        room.AddPlayer(b);
+        up.Update(Update("other-client", "scores", "a", "upsert", """{"score":40}"""));
+        up.Update(Update("client-co", "scores", "ghost", "upsert", """{"score":41}"""));
+        up.Update(Update("client-co", "stats", "a", "upsert", """{"score":42}"""));
+        Assert.Equal((0, false), (a.Score, a.ScoreHydrated));
+        up.Update(Update("client-co", "scores", "b", "upsert", """{"score":7}"""));
+        Assert.Equal((7, true), (b.Score, b.ScoreHydrated));
+        Assert.Equal((0, false), (a.Score, a.ScoreHydrated));
     }
 
     [Fact]
@@ -220,4 +283,22 @@
         up.Update(Update("client-cfg", "config", "room-config", "upsert", """{"bad":true}"""));
         Assert.Equal(new Cfg(3f), room.Config);
     }
+
+    [Fact]
+    public async Task ProjectConfigIgnoresUpdatesForAnotherClientRowOrEntity()
+    {
+        var up = FakeUplink.Install();
+        up.Query = (_, _) => Task.FromResult<JsonElement?>(J("""{"speed":2}"""));
+        using var room = BoundRoom("data-config-iso", "client-cfg-iso");
+        room.ProjectConfig(ConfigPlan());
+        await room.PrepareFirstJoinAsync(room.ApplyConfig);
+        Assert.Equal(new Cfg(2f), room.Config);
+        up.Update(Update("other-client", "config", "room-config", "upsert", """{"speed":7}"""));
+        up.Update(Update("client-cfg-iso", "config", "other-row", "upsert", """{"speed":8}"""));
+        up.Update(Update("client-cfg-iso", "settings", "room-config", "upsert", """{"speed":9}"""));
+        Assert.Equal(new Cfg(2f), room.Config);
+        // A matching update still applies, so the non-changes above come from filtering.
+        up.Update(Update("client-cfg-iso", "config", "room-config", "upsert", """{"speed":4}"""));
+        Assert.Equal(new Cfg(4f), room.Config);
+    }
 }
